The dictionary's flick scrolling does not match the hand. Release speed is averaged over the whole press, so a drag that stops and rests before release still glides away, and a quick flick after a pause barely moves. The glide also slows by a fixed amount per frame, so its length depends on the frame rate. Make the release speed reflect how the pointer moves just before the button goes up, and make the glide travel the same at any frame rate, keeping roughly today's reach at 60 fps. Once the glide ends, `speed` should read zero and `inertia` false.

On release the present code sets `speed` to `(endPos - startPos) / (endTime - startTime)`, the displacement of the object over the entire press. That is only the speed of the hand if the hand moves evenly from press to release. People do not scroll like that: they press, think, drag, stop to read, and then let go or flick. Every pause goes into the divisor, and every earlier movement goes into the numerator.

Take a drag that moves the object up 3 units in half a second and then rests for a full second before the button goes up. The present formula gives 3 / 1.5, so 2 units per second. That is above the glide threshold of 1, and the list drifts off although the pointer is still. The opposite case is a one-second hold followed by a flick of 2 units in a tenth of a second. The present formula gives 2 / 1.1, about 1.8, when the hand is really moving at 20.

The second half of the problem is the slowdown. Each glide frame moves by `speed * Time.deltaTime`, which respects time, but then takes off `speed / 5`, or 0.5 when the object is returning from beyond a bound, and neither depends on time. Starting from 10 units per second, the speed drops to 1 or below after eleven frames whatever those frames cost. At 60 fps the object covers about 0.76 units, and at 30 fps about 1.52, exactly twice as far for the same gesture.

The inner branches also betray an unfinished intention. Inside `speed < -1` there is a test for `speed < 1`, which is always true there, and its mirror in the upward branch is just as certain. The `else` parts that would set `speed` to 0 and `inertia` to false therefore never run. After a glide, `speed` keeps a leftover such as 0.86, and `inertia` stays true until the next press.

For the release speed I want a short memory of the pointer. The press starts a fresh list, each drag frame adds the time and the world y of the pointer, and the release adds its own sample and divides the change in y by the change in time. The window is a tenth of a second: long enough to smooth a jerky frame, short enough that a rest before letting go counts as a rest.

The simplest alternative is to use the delta of the last drag frame, since `lastpos` already holds the previous pointer position. I reject it because one frame is noisy: a frame without fresh mouse movement gives zero in the middle of a fast flick, and a short frame exaggerates. A running average would also work, but it needs its own time-based smoothing and is harder to reason about than a plain displacement over a known span.

I measure the pointer and not the object. The doc comment on `speed` says the spring-back also runs during a drag, so the object's own movement can include a pull that the hand did not make. `startPos`, `endPos`, `startTime` and `endTime` are public, so the press and release keep writing them as they do now; they merely stop feeding the speed.

Trimming the list needs some care. If I dropped everything older than the window, a slow frame or a stretch with no drag frames could leave nothing to compare with. I instead drop the oldest sample only when the one after it is already a full window old, and I always keep at least two. The base of the measurement is then at least a window old whenever the press has lasted that long, and a gap simply stretches the span.

A plain click must not turn into a flick. If the press is followed directly by the release, the list holds only the press sample, and a tiny wobble divided by one frame could look fast. The release therefore checks, before adding its own sample, that at least two are already there; otherwise the speed is 0, which suits an object that has not been moved. The span is also checked to be positive, so a frozen clock cannot cause a division by zero. For the two earlier examples the new result is 0 for the rested drag and 20 for the flick, while a steady 3 units in half a second still gives 6.

For the glide I use exponential decay with a rate of 12 per second. The rate is not arbitrary: at 60 fps the present slowdown adds up to the starting speed times one sixtieth times five, which is the speed divided by 12, and exponential decay at rate 12 has the same total travel. The distance of a frame is the speed lost divided by the rate, which is the exact integral, so splitting the same time into more or fewer frames makes no difference.

Starting again from 10, at 60 fps each frame keeps about 0.82 of the speed, and after twelve frames it is about 0.91, having moved about 0.76 units. At 30 fps six frames reach the same 0.91 and the same 0.76 units. In general the total can differ only by where the last frame falls below the threshold, which is worth less than a twelfth of a unit.

The gentler slowdown for an object coming back from beyond a bound stays a separate case, because it lets the object carry its speed home. Half a unit per frame at 60 fps becomes 30 units per second squared, applied with `Mathf.MoveTowards` so that a long frame cannot push the speed through zero. Its distance remains a simple step of speed times time, so this case is close across frame rates and not exact. Both directions share one block, and the bound is now tested before the move instead of after it, which matters only on the frame that crosses the bound.

Ending the glide belongs in the final `else`, which runs whenever the speed is within the threshold. Setting `speed` to 0 and `inertia` to false there covers a glide that has run down and a release too slow to start one. During a drag it changes nothing, since the press has already set both. The spring-back that follows keeps its present condition for running. `QBDictionary` only switches `m_to_scroll` off, and an existing test reads `m_is_Scrolling`, so neither is touched by this.

A test should pin down the hand cases first: a drag followed by a rest longer than the window leaves no glide, a pause followed by a flick gives the flick's speed, and a click with no drag frame gives 0. Then it should run a glide from the same speed at two frame lengths and compare the travel within a twelfth of a unit, in both directions, and finally check that `speed` is 0 and `inertia` is false once it has stopped. Mouse input and frame time probably need a play-mode harness or some way to feed them in.

@@ -3,9 +3,11 @@
  * release speed, and eases it back inside a band from -mHeight/2 to mHeight/2 in world y, where
  * mHeight comes from the QBDictionaryManager on the same object. Each frame, Update handles a
  * press, a drag or a release, and then runs either the glide or the spring-back. The press and
- * release store positions and times in the public fields, and the release turns them into speed.
+ * release store positions and times in the public fields, while the release speed comes from the
+ * pointer's movement just before the button goes up.
  * The static m_is_Scrolling flag is shared by every instance and marks a drag in progress.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Calmenia.BookEngine.QuickBook
@@ -30,9 +32,30 @@
         /// object only by the pointer's change since then.
         /// </summary>
         Vector3 lastpos = new Vector3();
+        /// <summary>
+        /// Recent pointer samples of the current press, oldest first: x is the time, y the world y.
+        /// </summary>
+        List<Vector2> pointerSamples = new List<Vector2>();
+        /// <summary>Seconds of pointer movement before the release that decide its speed.</summary>
+        const float SpeedWindow = 0.1f;
+        /// <summary>Decay rate of the glide per second. A glide covers about speed / GlideDecay.</summary>
+        const float GlideDecay = 12f;
+        /// <summary>Speed lost per second while gliding back from beyond a bound.</summary>
+        const float ReturnSlowdown = 30f;
 
         void Start()
         {
+        }
+
+        /// <summary>
+        /// Adds a pointer sample and drops those no longer needed to span SpeedWindow. At least two
+        /// are kept, so a long frame or a gap in the drag still leaves a span to measure.
+        /// </summary>
+        void RecordPointer(float y)
+        {
+            pointerSamples.Add(new Vector2(Time.time, y));
+            while (pointerSamples.Count > 2 && pointerSamples[1].x <= Time.time - SpeedWindow)
+                pointerSamples.RemoveAt(0);
         }
 
         void Update()
@@ -65,12 +88,15 @@
                 inertia = false;
                 endTime = 0;
                 lastpos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+                pointerSamples.Clear();
+                RecordPointer(lastpos.y);
             }
             else if (Input.GetMouseButton(0))
             {
                 Vector3 currentpos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
                 transform.position = new Vector3(transform.position.x, transform.position.y + currentpos.y - lastpos.y, transform.position.z);
                 lastpos = currentpos;
+                RecordPointer(currentpos.y);
                 m_is_Scrolling = true;
             }
             else if (Input.GetMouseButtonUp(0))
@@ -83,57 +109,46 @@
                 endPos = transform.position.y;
                 endTime = Time.time;
                 inertia = true;
-                // Speed is the average over the whole press, pauses included: going from y 0 at
-                // 1.0 s to y 3 at 1.5 s gives 6 units per second. A press and release in the same
-                // frame give a duration of zero, so speed becomes 0 rather than a division by
-                // zero.
-                if ((endTime - startTime) > 0)
-                    speed = (endPos - startPos) / (endTime - startTime);
-                else
-                    speed = 0;
+                // Speed is that of the pointer over about the last SpeedWindow seconds: 2 units in
+                // the final 0.1 s give 20 units per second, however long the press was. Without two
+                // samples from before the release there was no drag to continue, so speed is 0.
+                bool dragged = pointerSamples.Count > 1;
+                RecordPointer(Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0)).y);
+                Vector2 moved = pointerSamples[pointerSamples.Count - 1] - pointerSamples[0];
+                speed = dragged && moved.x > 0 ? moved.y / moved.x : 0;
+                pointerSamples.Clear();
                 startTime = 0;
                 endTime = 0;
             }
 
             
-            // Each glide frame moves the object by speed times deltaTime and then removes a fifth
-            // of the speed, so -10 becomes -8 and then -6.4, until the speed passes -1 and the
-            // spring-back takes over. While the object is still above mHeight/2, the speed loses
-            // only 0.5 per frame.
-            if (speed < -1)
+            // The glide decays with time, not with frames: -10 is down to about -3 after 0.1 s at
+            // any frame rate. The distance is the exact integral of that decay. An object coming
+            // back from beyond a bound slows down steadily instead, to carry its speed home. Once
+            // the speed is within -1 to 1, the spring-back takes over.
+            if (speed < -1 || speed > 1)
             {
-                transform.position = new Vector3(transform.position.x, transform.position.y + speed * Time.deltaTime, transform.position.z);
-                if (speed < 1)
+                float halfHeight = gameObject.GetComponent<QBDictionaryManager>().mHeight / 2;
+                bool returning = speed < 0 ? transform.position.y > halfHeight : transform.position.y < -halfHeight;
+                float distance = speed * Time.deltaTime;
+                if (returning)
                 {
-                    if (transform.position.y > gameObject.GetComponent<QBDictionaryManager>().mHeight / 2)
-                        speed = speed + 0.5f;
-                    else
-                        speed = speed - speed / 5;
+                    speed = Mathf.MoveTowards(speed, 0, ReturnSlowdown * Time.deltaTime);
                 }
                 else
                 {
-                    speed = 0;
-                    inertia = false;
+                    float slowed = speed * Mathf.Exp(-GlideDecay * Time.deltaTime);
+                    distance = (speed - slowed) / GlideDecay;
+                    speed = slowed;
                 }
-            }
-            else if (speed > 1)
-            {
-                transform.position = new Vector3(transform.position.x, transform.position.y + speed * Time.deltaTime, transform.position.z);
-                if (speed > -1)
-                {
-                    if (transform.position.y < -gameObject.GetComponent<QBDictionaryManager>().mHeight / 2)
-                        speed = speed - 0.5f;
-                    else
-                        speed = speed - speed / 5;
-                }
-                else
-                {
-                    speed = 0;
-                    inertia = false;
-                }
+                transform.position = new Vector3(transform.position.x, transform.position.y + distance, transform.position.z);
             }
             else
             {
+                // No glide is running, or it has just run down.
+                speed = 0;
+                inertia = false;
+
                 // Each frame, an object past a bound is pulled back by five times deltaTime of its
                 // overshoot. With mHeight 10, y 7 and deltaTime 0.02, the overshoot of 2 shrinks
                 // by 0.2, giving y 6.8. The pull eases off as the object nears the bound.
